ButtonSpamObjective states several of its rules more than once. The success and failure outcomes on clients repeat the same locking, sound and progress steps, re-enabling presses is spelled out in two places, both press methods carry their own CanPress check, and the server's counting and the loop fade are nested deeper than needed. A change to one copy can easily miss the other. Each rule should be stated once, with presses, events, sounds and timing unchanged. One accepted difference: EnableObjective on an objective without a trigger still throws, but leaves CanPress true.

The job of this class is small: count presses on the server, decide when the goal is reached, and show the result on each client. The code that does it is longer than the rules behind it. The clearest case is the handling of a completed press on the client, where the success and failure branches each clear CanPress, play a clip, switch the trigger off and set AnimationProgress to 1. The failure branch even sets that progress twice, before and after the coroutine starts.

What really differs between the two outcomes is little. Success invokes ClientCompleteEvent, plays SuccessClip and starts FinishParticles. Failure plays FailClip and starts ResetCoroutine. Everything else is common, but a reader has to compare two blocks to find that out, and someone who changes how pressing is locked has to remember both. I want one method that takes the outcome and contains the common steps once, with the differences standing out as conditions.

Order matters there, so I follow the success branch exactly. CanPress goes false, then the completion event fires, then the sound, then the particles, then the trigger is turned off, and progress is set last. A listener on ClientCompleteEvent therefore still runs while the trigger has not yet been switched off, and if it turns the trigger on, the later step still overrides it. Grouping all the locking steps at the top would look tidier, but it would quietly change what such a listener finds and which write wins.

The failure branch fits the same sequence. It clears CanPress, plays its clip, turns the trigger off, starts the coroutine, and ends with progress at 1. Dropping the earlier progress assignment has no effect in normal running, because nothing between the two assignments reads the value. It could only matter if the sound call itself threw, in which case the bar would keep its previous target; that is a broken setup in which the reset does not start either, so I accept it.

I pass CanFinish into the new method as an argument instead of reading it at every condition. The present code reads it once, after PressEvent has run, and then stays in the chosen branch. If a completion listener happened to change CanFinish, repeated reads could mix the two outcomes, playing the success event and then starting the failure reset. One read at the call keeps today's guarantee that a press is shown either as a success or as a failure.

The alternative I considered was keeping the two branches and extracting only a small locking helper for CanPress, the clip and the trigger. That does not work cleanly, because the completion event sits between clearing CanPress and playing the clip, and the particles sit between the clip and the trigger. A helper would have to move one of them or be split into pieces too small to help. A single method with a succeeded parameter keeps the sequence readable from top to bottom.

The server's counting has a similar problem in a different shape. It starts with finished set to false and sets it to true in two separate places, once for an instant finish and once when the count reaches SpamAmount. The instant finish also sets TimesPressed to SpamAmount, which means the comparison with the goal would already give the right answer. So the count can be chosen first and finished derived from it with one comparison.

Some values confirm this. With SpamAmount at 20 and TimesPressed at 4, a normal press gives 5 and finished false, both now and afterwards. At 19 it gives 20 and finished true. An instant finish at 3 sets the count to 20 and finished to true directly today; afterwards the count becomes 20 and 20 >= 20 gives true. Even a SpamAmount of 0 holds up: an instant finish gives 0 >= 0, and a normal press gives 1 >= 0, both true as they are today.

Pressing is switched back on in two places: EnableObjective, and ResetCoroutine after its two-second wait. They set the same two members but in opposite order. I want the coroutine to call EnableObjective, and that makes me choose one order. The coroutine's order is the safer one. The client handling checks PressTrigger for null before turning it off, so an objective without a trigger is tolerated at that point, and today such an objective gets CanPress back after a failure before the trigger assignment throws.

If I kept EnableObjective's present order and called it from the coroutine, that objective would throw first and stay locked for good after one failure. Setting CanPress first in the shared method avoids that. The price is that a direct call to EnableObjective with no trigger, which throws today with CanPress untouched, will throw with CanPress already true. With a trigger assigned, the end state is the same either way. I think that is acceptable, and worth stating openly. Adding a null check would remove the exception altogether, which is a separate decision.

The two public press methods differ only in the flag they send, yet each has its own CanPress check. PressIncrease and PressFinish are called from other code and are probably also wired to scene events, so their names and signatures stay. Behind them, one private method can hold the check and forward the flag. The remark that CanPress is checked only on the calling client belongs with that check, so it moves there and covers both kinds of press.

In Update, the loop fade sits inside two nested conditions, the outer one without braces. They can be one condition joined with &&, and since the null check still comes first, the meaning is identical. With AudioVolume at 0.5 and a frame of 0.1 seconds, the volume becomes 0.3 both before and after. With no LoopingSfx the block is skipped and AudioVolume does not fall, as today. I do not clamp the value at zero, because that would change the last volume written.

Tests should pin the outcomes, not the structure. For success: after SpamAmount presses CanPress is false, the trigger is off, exactly one success clip has played and the particles are running. For failure: exactly one fail clip has played, pressing is locked at once, and after the two seconds both CanPress and the trigger are back on. Instant finish deserves the same check in both modes, since its finished value now comes from the comparison.

Two more cases would guard the choices that are easy to undo later. A ClientCompleteEvent listener that records the trigger state should still find it on when it fires. And a failed objective with no trigger should have CanPress restored after the wait even though the coroutine then throws. The vault objective sets CanFinish from outside and switches the trigger off itself, and neither of those is affected, since both members keep their names and their meaning.

@@ -36,22 +36,26 @@
         public UnityEvent HostCompleteEvent;
         public UnityEvent ClientCompleteEvent;
 
+        public void PressIncrease() { TryPress(false); }
+        public void PressFinish() { TryPress(true); }
+
         /// <summary>
         /// CanPress is checked only on the calling client; the server RPC does not look at it.
         /// </summary>
-        public void PressIncrease() { if (CanPress) PressIncreaseServerRpc(false); }
-        public void PressFinish() { if (CanPress) PressIncreaseServerRpc(true); }
+        private void TryPress(bool instaFinish)
+        {
+            if (CanPress) PressIncreaseServerRpc(instaFinish);
+        }
 
         private void Update()
         {
-            if (LoopingSfx != null)
-                if (AudioVolume > 0f)
-                {
-                    // The fade runs at 2 per second, so a loop at volume 1 falls silent half a
-                    // second after the last press.
-                    AudioVolume -= 2f * Time.deltaTime;
-                    LoopingSfx.volume = AudioVolume;
-                }
+            if (LoopingSfx != null && AudioVolume > 0f)
+            {
+                // The fade runs at 2 per second, so a loop at volume 1 falls silent half a second
+                // after the last press.
+                AudioVolume -= 2f * Time.deltaTime;
+                LoopingSfx.volume = AudioVolume;
+            }
 
             // The flow value only rises toward the target. At the default 0.2 per second a full
             // bar takes 5 seconds, and it can pass the target by up to one frame's step.
@@ -62,10 +66,14 @@
             }
         }
 
+        /// <summary>
+        /// Allows pressing on this client. CanPress is set first, so it comes back even when
+        /// there is no PressTrigger to turn on.
+        /// </summary>
         public void EnableObjective()
         {
+            CanPress = true;
             PressTrigger.interactable = true;
-            CanPress = true;
         }
 
         [ServerRpc(RequireOwnership = false)]
@@ -73,24 +81,11 @@
         {
             // Once completed, further presses, PressFinish included, are ignored.
             if (Completed) return;
-            bool finished = false;
 
-            if (instaFinish)
-            {
-                finished = true;
-                // An instant finish jumps the count to the goal, so progress is sent as 1.
-                TimesPressed = SpamAmount;
-            }
-            else
-            {
-                // The press that brings the count to SpamAmount finishes, so with 20 it takes 20
-                // presses.
-                TimesPressed += 1;
-                if (TimesPressed >= SpamAmount)
-                {
-                    finished = true;
-                }
-            }
+            // An instant finish jumps the count to the goal; any other press adds one. The press
+            // that brings the count to SpamAmount finishes, so with 20 it takes 20 presses.
+            TimesPressed = instaFinish ? SpamAmount : TimesPressed + 1;
+            bool finished = TimesPressed >= SpamAmount;
 
             if (finished)
             {
@@ -114,36 +109,29 @@
         {
             PressEvent.Invoke();
 
-            if (completed)
-            {
-                if (CanFinish)
-                {
-                    CanPress = false;
-                    ClientCompleteEvent.Invoke();
-                    SpamObjectiveSfx?.PlayOneShot(SuccessClip);
-                    FinishParticles?.Play();
-                    if (PressTrigger != null) PressTrigger.interactable = false;
-                    AnimationProgress = 1f;
-                }
-                else
-                {
-                    AnimationProgress = 1f;
-                    CanPress = false;
-                    SpamObjectiveSfx?.PlayOneShot(FailClip);
-                    if (PressTrigger != null) PressTrigger.interactable = false;
-                    // StartCoroutine needs this object active, otherwise pressing never comes back
-                    // after a failure.
-                    StartCoroutine(ResetCoroutine());
-                    AnimationProgress = 1f;
-                }
-            }
-            else
-            {
-                AnimationProgress = animationProgress;
-            }
+            if (completed) ShowGoalReached(CanFinish);
+            else AnimationProgress = animationProgress;
             // Each press adds 0.8 while the volume is below 1, so it can reach up to 1.8 before
             // Update fades it.
             if (AudioVolume < 1f) AudioVolume += 0.8f;
+        }
+
+        /// <summary>
+        /// Locks pressing and shows the outcome on this client. After a success it stays locked;
+        /// after a failure ResetCoroutine unlocks it again.
+        /// </summary>
+        private void ShowGoalReached(bool succeeded)
+        {
+            CanPress = false;
+            // Listeners run before the sound plays and before the trigger is turned off.
+            if (succeeded) ClientCompleteEvent.Invoke();
+            SpamObjectiveSfx?.PlayOneShot(succeeded ? SuccessClip : FailClip);
+            if (succeeded) FinishParticles?.Play();
+            if (PressTrigger != null) PressTrigger.interactable = false;
+            // StartCoroutine needs this object active, otherwise pressing never comes back after
+            // a failure.
+            if (!succeeded) StartCoroutine(ResetCoroutine());
+            AnimationProgress = 1f;
         }
 
         /// <summary>
@@ -153,8 +141,7 @@
         private System.Collections.IEnumerator ResetCoroutine()
         {
             yield return new WaitForSeconds(2f);
-            CanPress = true;
-            PressTrigger.interactable = true;
+            EnableObjective();
             AnimationProgressFlow = 0f;
             AnimationProgress = 0f;
         }
